When searching for the next non-empty row or column among cell values, the step that merges the unbound store's answer nests two branches that do exactly the same thing. State that rule once in each search so it is easier to read and keep consistent, with identical results.

In the row search, after cellValues.GetNextRow gives valueRow, the present code first rules out -1, then splits on whether nextRow is still -1 or valueRow is smaller. Both branches make the same assignment, nextRow = valueRow. The column search repeats this shape with valueColumn and nextColumn. A reader has to compare the two branches to learn that they do not differ, and anyone adjusting the merge has to touch two assignments in each search.

The rule is really a single one: take the unbound answer when there is one and it either has no rival or comes earlier. I can write that as one condition guarding one assignment. Math.Min on its own would be wrong, because -1 means nothing was found and would win against every real index. A shared helper would also work, but it adds a member and a call for what becomes one readable line per search, so I prefer to keep the condition where the variables are. The order of the tests matters only for reading, since these are plain integer comparisons with no side effects.

With nextRow 7 and valueRow 4, the present code goes through the second branch and yields 4; the new condition holds because 4 is less than 7, and also yields 4. With nextColumn -1 and valueColumn 2, the present code takes the first branch and gives 2; the new condition holds through the -1 test and gives 2. If valueRow is -1 while nextRow is 7, both forms leave 7. Equal indexes assign nothing in either form, and two -1 values stay -1.

The range checks and the cellValues lookups stay as they are, so callers that walk rows and columns through these searches should notice nothing. A test should pin down, for rows and for columns, the unbound answer being smaller, larger, equal and absent, plus the case where only the unbound store has an answer.

@@ -227,16 +227,9 @@
                         if ((-1 <= row) && (row < rowCount))
                         {
                             int valueRow = this.model.cellValues.GetNextRow(row);
-                            if (valueRow != -1)
-                            {
-                                if (nextRow == -1)
-                                {
-                                    nextRow = valueRow;
-                                }
-                                else if (valueRow < nextRow)
-                                {
-                                    nextRow = valueRow;
-                                }
+                            if ((valueRow != -1) && ((nextRow == -1) || (valueRow < nextRow)))
+                            {
+                                nextRow = valueRow;
                             }
                         }
                         break;
@@ -421,16 +414,9 @@
                         if (((0 <= row) && (row < rowCount)) && ((-1 <= column) && (column < columnCount)))
                         {
                             int valueColumn = this.model.cellValues.GetNextColumnAtOrAfter(row, column);
-                            if (valueColumn != -1)
-                            {
-                                if (nextColumn == -1)
-                                {
-                                    nextColumn = valueColumn;
-                                }
-                                else if (valueColumn < nextColumn)
-                                {
-                                    nextColumn = valueColumn;
-                                }
+                            if ((valueColumn != -1) && ((nextColumn == -1) || (valueColumn < nextColumn)))
+                            {
+                                nextColumn = valueColumn;
                             }
                         }
                         break;
